Passing the same SqlParameter array to this data access class twice fails against SQL Server. After a query or non-query call returns, or throws, the caller's parameter objects still belong to the finished command. The next call that uses them fails with "already contained by another SqlParameterCollection" instead of running. This breaks simple patterns such as retrying a failed statement, or running a select and then an update with the same key parameters. Once a call ends, the caller should own its parameters again, and output values from stored procedures must still be readable.

In online mode, addParameters puts the caller's SqlParameter objects directly into a SqlCommand's collection with AddRange. A SqlParameter records which collection owns it, and it refuses to join another collection while that link exists. No method ever breaks the link. ExecQuery disposes the command in its finally block, and the ExecNonQuery overloads dispose it through a using block. Disposing a command does not empty its Parameters collection, so the caller's objects stay attached to a dead command for as long as the caller holds them.

Take an array holding one parameter, new SqlParameter("@CourtID", 5). If it goes to ExecQuery(sel, CommandType.Text, p) and then to ExecNonQuery(upd, CommandType.Text, p), the second call fails inside addParameters. It throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. That is not a DbException, so it is not wrapped and reaches the caller as it is, and the update never runs. Retries have the same problem. When ExecNonQuery raises a DbException and the caller tries again with the same array, the retry fails on parameter ownership and never reports the real database error. With the fix, both calls run normally, because each call hands the objects back before it returns or throws.

The comment in addParameters currently covers this by saying each call needs fresh objects. The fixed-shape helpers follow that rule: the keyName/keyValue ExecQuery overload builds a new parameter on every call. Callers building their own arrays get no warning, though. Cloning each SqlParameter before adding it would also avoid the conflict, but it would break the ref overload of ExecNonQuery. That overload exists so that output values set by a stored procedure can be read from the caller's own objects afterwards, and with clones those values would be written to copies the caller never sees. So the fix keeps the caller's objects in the command and clears the command's Parameters collection when the call ends. Clear on a SqlParameterCollection drops each parameter's link to its owner. The values, including output and return values, stay on the SqlParameter objects, so the ref overload still works.

The clearing has to run on every path, so it goes in a finally block. ExecQuery already has a finally that disposes the command and connection, and the clear goes first in it. Both ExecNonQuery overloads that take parameters currently have only try/catch inside their using blocks, so each gets a finally whose only job is to clear the collection. The catch blocks stay as they are, and a DbException still reaches callers as a plain Exception with the provider's message.

addParameters also runs before the try in all three methods. AddRange adds items one at a time. If the third item of an array is already owned elsewhere, the first two have already joined the new command, and no finally clears them. The caller is then left with more attached objects than before. Moving addParameters inside the try means a partial add is cleaned up too. The ArgumentException it throws is still not caught by the DbException handlers, so callers see the same exception type they see today.

In offline mode nothing changes in practice. addParameters creates provider parameters that copy name and value, so the caller's objects never join a collection, and clearing the command's own copies is harmless. GetDataSet and ExecSQLs take no parameters, so they need no change.

The comment in addParameters has to change, because fresh objects are no longer needed for each call. A SqlParameter still cannot belong to two commands at the same moment, so one array shared across threads that call at the same time would still conflict. The comment should say that. The comment above ExecQuery's body should mention that its finally block now detaches the parameters. The ref overload's comment should also say that the objects leave the command when the call ends and keep their output values.

A test should run a select and then an update against SQL Server with one shared array and expect both to succeed. It should also force a DbException with an array and then reuse that array, expecting the database error again instead of an ArgumentException. A stored procedure test should check that an output parameter can be read after the ref call and that the same array can then be passed to the call again.

@@ -133,8 +133,8 @@
         public DataTable ExecQuery(string text, CommandType cmdType, params SqlParameter[] sqlParams)
         {
             // Reads every row into a new DataTable. CommandBehavior.CloseConnection makes
-            // disposing the reader close the connection, and the finally block disposes the
-            // command and connection on every path.
+            // disposing the reader close the connection, and the finally block detaches the
+            // parameters and disposes the command and connection on every path.
             DataTable table = new DataTable();
             DbConnection conn = provider.CreateConnection();
             conn.ConnectionString = connectionString;
@@ -142,9 +142,9 @@
             cmd.Connection = conn;
             cmd.CommandType = cmdType;
             cmd.CommandText = text;
-            addParameters(cmd, sqlParams);
             try
             {
+                addParameters(cmd, sqlParams);
                 conn.Open();
                 using (DbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                 {
@@ -160,6 +160,9 @@
             }
             finally
             {
+                // Releases the caller's SqlParameter objects so the same array can be passed
+                // to a later call.
+                cmd.Parameters.Clear();
                 cmd.Dispose();
                 conn.Dispose();
             }
@@ -255,9 +258,9 @@
                     // The command may run for as many seconds as the connection's connect timeout
                     // before the provider cancels it.
                     command.CommandTimeout = connection.ConnectionTimeout;
-                    addParameters(command, sqlParams);
                     try
                     {
+                        addParameters(command, sqlParams);
                         connection.Open();
                         int val = command.ExecuteNonQuery();
                         connection.Close();
@@ -269,6 +272,12 @@
                         connection.Dispose();
                         throw new Exception(E.Message);
                     }
+                    finally
+                    {
+                        // Releases the caller's SqlParameter objects so the same array can be
+                        // passed to a later call.
+                        command.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -282,7 +291,8 @@
         {
             // Always runs text as a stored procedure. On SQL Server the caller's own parameter
             // objects join the command, so output values set by the procedure can be read from
-            // sqlParams afterwards; on OLE DB only copies are added.
+            // sqlParams afterwards; on OLE DB only copies are added. The objects leave the
+            // command when the call ends and keep their values, so the array can be reused.
             using (DbConnection connection = provider.CreateConnection())
             {
                 connection.ConnectionString = connectionString;
@@ -292,9 +302,9 @@
                     command.CommandText = text;
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandTimeout = connection.ConnectionTimeout;
-                    addParameters(command, sqlParams);
                     try
                     {
+                        addParameters(command, sqlParams);
                         connection.Open();
                         command.ExecuteNonQuery();
                         connection.Close();
@@ -304,6 +314,10 @@
                         connection.Close();
                         connection.Dispose();
                         throw new Exception(E.Message);
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
                     }
                 }
             }
@@ -419,8 +433,9 @@
             // null means no parameters; the overloads without parameters rely on this.
             if (sqlParams == null) return;
             // SqlParameter objects go straight into a SqlCommand. A SqlParameter already held by
-            // another command's collection cannot be added again, so each call needs fresh
-            // objects.
+            // another command's collection cannot be added again; the calling methods clear the
+            // collection when they finish, so an array can be reused by later calls, but not by
+            // two calls running at the same time.
             if (command is SqlCommand)
             {
                 command.Parameters.AddRange(sqlParams);
